The tests for the free-video offer only ever set its saved daily claim count by hand. Nothing checks that the game keeps that count itself, so the limit could quietly stop working, or players could lose claims they are owed, with every test still passing. The tests should pin down that a watched video counts as one claim for today, that a failed video and refused taps leave today's count alone, and that the first claim after a used-up earlier day pays out and starts the count again. The existing checks should all stay.

The daily limit test works by writing two saved numbers directly: Money1_day, a day of the year, and Money1_times, a number of claims. With two claims on the day before, the offer still opens; with two for today, it answers with the limit message and logs nothing. That covers how the game reads the numbers. It says nothing about whether the game ever writes them, and the limit depends on both halves.

A concrete failure shows the gap. Suppose a claim pays its coins but no longer saves itself. In a real game the count then stays at zero and the limit never bites. The present daily limit test still passes, because it puts the 2 there itself before the last tap. The cooldown test ends by checking that a tap logs shopFailVideo_Timer, and it does not look at the saved count either. Once it does, that same fault reads 0 where 1 is expected.

The second gap is the change of day. The comment in the daily limit test says two claims on an earlier day do not count today, but the only video played after that setup is one that fails. No claim goes through with an old count in place. If the game saved today's day and simply added one to the old number, Money1_times would become 3 and the player would be shut out after a single claim. The present lines accept that; a check for exactly 1 after the first claim of the day does not.

I want the check to ask how many claims are saved for today, not what the raw number is. After the failed video the game may leave the old pair alone, or it may already have moved the day on and set the count to zero. Both are correct, and a bare check on Money1_times would force a choice between 2 and 0. Reading the count only when the saved day is today, and as zero otherwise, gives 0 in both cases and still gives 1 if the failed video is wrongly charged. It follows the same rule the test already relies on.

Both keys are already written in two spots as pairs of lines, and a third setup is coming. I put the writing and the reading side by side next to the method that starts the game and returns the offer's button, so the key names stand in one place. The two existing setups keep their values: the day before with two claims, and today with two claims. The reading passes an explicit default of zero, so a player who has never claimed reads as zero too.

The assertions go where the state is already built. At the end of the cooldown test one claim has gone through, another ad has been shown and one tap has been refused, so a count of 1 there covers all three at once. In the daily limit test the count is 0 after the failure and still 2 after the refusal, and I also check that the refusal leaves the coins at 100, which so far is only checked after the failed video.

The claim after an earlier day's limit gets its own test. Adding it to the daily limit test would start the cooldown before the limit tap, and the two refusals might then get in each other's way. On its own it is short: two claims on the day before, the usual dialog, Ok, the starting 100 coins plus the offer's reward, and one claim for today. It begins with the same Sandbox.Rerun guard as the others.

One thing still has to be checked against the offer's code: that the count is saved at the moment the reward is given. I expect so, since the coins are there right after Ok. If it were saved when the video starts, the 0 after a failed video would expose it, and I would call that a fault in the game, not in the test. CraftingTests and VitalsTests call RecordAnalytics without arguments, and that method stays as it is.

@@ -48,6 +48,22 @@
             return Offer(IAPSKU.Money1).GetComponent<Button>();
         }
 
+        /// <summary>
+        /// Saves the offer's claim count as if its video had been claimed that many times on the
+        /// given day of the year.
+        /// </summary>
+        static void SaveClaims(int day, int times)
+        {
+            PlayerPrefs.SetInt("Money1_day", day);
+            PlayerPrefs.SetInt("Money1_times", times);
+        }
+
+        /// <summary>
+        /// The claims saved for today; a count saved for another day reads as zero.
+        /// </summary>
+        static int ClaimsToday =>
+            PlayerPrefs.GetInt("Money1_day", 0) == DateTime.Now.DayOfYear ? PlayerPrefs.GetInt("Money1_times", 0) : 0;
+
         [Fact]
         public void FreeVideoGrantsTheOfferRewardThenCoolsDown()
         {
@@ -80,6 +96,8 @@
             offer.onClick.Invoke();
             Assert.False(NotificationWindowUIController.I.Root.activeSelf);
             Assert.Equal("shopFailVideo_Timer", Events.Last());
+            // Only the watched video counts towards today's limit, not the other ad or the refused tap.
+            Assert.Equal(1, ClaimsToday);
         }
 
         [Fact]
@@ -88,8 +106,7 @@
             if (Sandbox.Rerun()) return;
             var offer = Start();
             // Two claims on an earlier day do not count today.
-            PlayerPrefs.SetInt("Money1_day", DateTime.Now.DayOfYear - 1);
-            PlayerPrefs.SetInt("Money1_times", 2);
+            SaveClaims(DateTime.Now.DayOfYear - 1, 2);
             // This ad fails, so after Ok the dialog shows the failure text, the coins stay at 100
             // and no purchase event follows.
             MyAdsManager.FailNextAd = true;
@@ -98,14 +115,33 @@
             Assert.Equal("Coins 1: The video is not available. Try later.", Dialog);
             Assert.Equal(100, RpgData.Coins.Get());
             Assert.Equal(new[] { "shopStartVideo", "shopProceedVideo" }, Events);
+            // A failed video uses up none of today's claims.
+            Assert.Equal(0, ClaimsToday);
 
             // Two claims recorded for today make the offer refuse at once: the limit message shows
-            // and no event is logged, so the count stays at 2.
-            PlayerPrefs.SetInt("Money1_day", DateTime.Now.DayOfYear);
-            PlayerPrefs.SetInt("Money1_times", 2);
+            // and no event is logged, so the event count stays at 2. The refusal pays nothing and
+            // is not counted as a claim.
+            SaveClaims(DateTime.Now.DayOfYear, 2);
             offer.onClick.Invoke();
             Assert.Equal("提示: 今日获取次数已用完", Dialog);
             Assert.Equal(2, Events.Length);
+            Assert.Equal(100, RpgData.Coins.Get());
+            Assert.Equal(2, ClaimsToday);
+        }
+
+        [Fact]
+        public void AClaimAfterAnEarlierDaysLimitStartsTodaysCount()
+        {
+            if (Sandbox.Rerun()) return;
+            var offer = Start();
+            // The day before used up its limit; today's first claim still pays and is saved as
+            // one, not added to the two from that day.
+            SaveClaims(DateTime.Now.DayOfYear - 1, 2);
+            offer.onClick.Invoke();
+            Assert.Equal("Coins 1: A bag of coins.", Dialog);
+            Ok.onClick.Invoke();
+            Assert.Equal(100 + AppModel.GameState.StoreDto.GetItem("Money1").Reward.Coins, RpgData.Coins.Get());
+            Assert.Equal(1, ClaimsToday);
         }
 
         [Fact]
